Very narrow bars on the session overview are almost impossible to click. A bar less than one pixel wide has no width at all for hit testing, so a click on its own column misses. Let callers choose, per bar, a smallest clickable width, centred on the bar. Bars that don't ask for it must respond exactly as today, and the reported bounding rectangle must not change.

IsCollision builds a 2x2 square at the given point and intersects it with the rectangle from GetMyBoundingRectangle, which casts the float position and size to int. That is fine for wide bars, but a stored width of 0.8 becomes 0. The small square is then the only tolerance left, and it extends right and down from the point, so it helps only on the left side of the bar.

Take a bar at X 84 with width 0.8 and a point level with it vertically. Its rectangle covers no columns, so a point at X 84 fails because 84 is not less than 84 + 0, while a point at X 83 succeeds. The user has to aim one pixel to the left of the bar. With a minimum of 6, the hit rectangle starts at 81 and is 6 wide, so points from X 80 to X 86 hit and X 87 misses. A bar of width 2 at the same X accepts 83 to 85 today; with the same minimum it accepts 81 to 87.

I want this as a per-element integer that defaults to 0, not a fixed larger tolerance inside IsCollision. Widened zones of adjacent bars can overlap, and which one wins is probably decided by the order in which an owner asks its elements, so each caller should opt in. StrategyOverviewStint and StrategyPlannerStint both derive from this class, and neither should start catching extra clicks without being told to. Enlarging GetMyBoundingRectangle itself would be shorter, but BoundingRect returns that rectangle and would then report a size the bar does not have. A separate hit rectangle keeps the two meanings apart, and the comment claiming that both uses share one rectangle has to be corrected.

The widening must not give a clickable area to something that has no real bar. An element whose top-left equals the default point counts as unplaced, and one with no positive width or height has nothing to aim at, so in those cases the plain rectangle is used as before. Writing the size checks as "greater than zero" also excludes NaN. Comparing the float width with the minimum, instead of the truncated width, means an infinite width is never widened, which avoids subtracting a nonsensical integer. For finite positive widths the two comparisons agree, because the minimum is a whole number. With the default of 0, or a negative value, every positive width already meets the minimum, so results stay the same.

Tests should pin the 0.8 case with and without a minimum, including the columns just outside each end, and a bar already wider than the minimum, whose result must not change. They should also check that an unplaced element with a minimum gains no area around the origin, that BoundingRect is identical whatever the minimum is, and that the vertical extent is never enlarged. When the missing width is odd, integer division puts the spare pixel on the right, which is acceptable.

@@ -362,12 +362,29 @@
         }
 
         /// <summary>
-        /// Truncates the float geometry to whole pixels. Hit testing and BoundingRect both use this
-        /// rectangle.
+        /// Truncates the float geometry to whole pixels. BoundingRect returns this rectangle, and
+        /// hit testing starts from it.
         /// </summary>
         protected Rectangle GetMyBoundingRectangle()
         {
             return new Rectangle((int)myTopLeftLocation.X, (int)myTopLeftLocation.Y, (int)myWidth, (int)myHeight);
+        }
+
+        /// <summary>
+        /// Returns the bounding rectangle, widened evenly to both sides when the bar is narrower
+        /// than MinimumHitWidth. An unplaced or empty bar is never widened.
+        /// </summary>
+        private Rectangle GetMyHitRectangle()
+        {
+            Rectangle boundingRect = GetMyBoundingRectangle();
+            bool hasArea = myTopLeftLocation != default(PointF) && myWidth > 0 && myHeight > 0;
+            if (!hasArea || myWidth >= MinimumHitWidth)
+            {
+                return boundingRect;
+            }
+
+            int missingWidth = MinimumHitWidth - boundingRect.Width;
+            return new Rectangle(boundingRect.X - missingWidth / 2, boundingRect.Y, MinimumHitWidth, boundingRect.Height);
         }
 
         /// <summary>
@@ -414,13 +431,20 @@
         }
 
         /// <summary>
+        /// Smallest width in pixels that hit testing uses for this bar, centred on the bar. The
+        /// default of 0 uses the bar's own width. Drawing and BoundingRect are not affected.
+        /// </summary>
+        public int MinimumHitWidth { get; set; }
+
+        /// <summary>
         /// Treats the point as a 2x2 pixel square and reports a hit when that square overlaps the
-        /// truncated bar rectangle, which gives a little tolerance at the edges.
+        /// truncated bar rectangle, which gives a little tolerance at the edges. Bars narrower than
+        /// MinimumHitWidth are tested at that width instead.
         /// </summary>
         public bool IsCollision(Point aPoint)
         {
             Rectangle pointBoundingRect = new Rectangle(aPoint, new System.Drawing.Size(2, 2));
-            if (GetMyBoundingRectangle().IntersectsWith(pointBoundingRect))
+            if (GetMyHitRectangle().IntersectsWith(pointBoundingRect))
             {
                 return true;
             }
